When system events are written to the event files, the event comment and the acknowledgment comment are stored at whatever length they arrive. A single very long pasted comment therefore takes up as much room as it likes in a file shared by many events. Whoever sets up the writer should be able to give a maximum comment length. Longer comments should then be stored shortened, within that maximum and ending in "..." so readers can tell. A maximum too small to hold any text besides the dots should be refused. User names and parameters stay whole, and without a maximum nothing changes.

TrySerializeVariableSizeData hands four texts to HdSystemEventsFileRowWriter: the acknowledging user, the acknowledgment comment, the event comment and the joined parameters. Both comments go through exactly as the item holds them. Nothing in that call looks at their length, and the constructor takes only its six collaborators, so whoever builds the writer has no way to state a bound. The need comes from that gap: the size of the variable block is decided entirely by the item.

The two comments are the right texts to bound, because they are free text and lose little when their tail goes. The user is different, since a clipped name may point to nobody or to somebody else. Parameters are different too: they are joined into one string, so cutting that string could drop whole parameters or leave half of one, and whatever later splits it would probably see wrong values. I leave both alone and say so in the comments, so that the limit is not mistaken for a bound on the whole block.

The setting fits best as an optional last constructor argument, a nullable int that defaults to null. HdEventsProvider constructs this writer with six arguments, and that call keeps compiling and keeps storing full comments. It also means the limit has no effect until somebody passes one, which is what I want, because shortening discards text and should be a deliberate choice. I considered putting the value on IHdEventsFileOptions, which the constructor already receives, but that interface probably serves other writers as well, and extending it would oblige every implementation to supply a value that only this class uses.

A silently cut comment would read as if its author had stopped mid-sentence, so a shortened one ends in three dots. I count the dots inside the limit, so the number given is really the most characters stored for one comment. Plain dots are safer than the single ellipsis character, because they survive whatever text encoding the binary writer was created with. The stored layout is untouched: the row writer receives the same arguments in the same order, only with shorter strings.

Take a limit of 10 and the event comment "Pump restarted", which has 14 characters. Today all 14 are passed on. With the limit, 7 characters are kept and the dots follow, giving "Pump re...", exactly 10. The comment "Pump ok" has 7 characters and passes through unchanged, as does any comment of exactly 10. A shortened comment is never longer than the limit, so if the same item is written again with the stored text, it is not shortened a second time.

The cut may fall inside a surrogate pair. With a limit of 5 and a comment made of "A", an emoji and "BCD", the length is 6 and two characters would be kept, the second being the first half of the emoji. Half a pair is not valid text and would probably be stored as a replacement character. In that case I keep one character less, and the result is "A...". Combining marks can still be separated from their base letter, which I accept because the text remains valid.

Null needs care, since the existing comment says that null texts matter for whether a block is written at all. A missing acknowledgment or a null comment must therefore stay null, and an empty comment must stay empty. In the other direction, a shortened comment always carries the dots, so shortening can never turn a real comment into an empty one. A limit of 3 or less leaves no room for text before the dots, so the constructor refuses it with an ArgumentOutOfRangeException instead of storing comments that are nothing but dots.

Tests should pin down that no limit passes long comments through whole, that comments at the limit are unchanged and one character over is shortened to exactly the limit, and that both comments are treated alike. They should also cover the surrogate case, null comments, a long user and long parameters staying whole under a small limit, and the constructor rejecting 3 while accepting 4.

@@ -3,7 +3,8 @@
  * SerializeMetaData for the fixed part and TrySerializeVariableSizeData for the texts. Each call
  * casts the item to ILantariaSystemGeneratedEventItem and holds the files lock in read mode while
  * serializing. The variable-size block's offset is handed to SerializeMetaData and stored in the
- * row.
+ * row. An optional limit shortens the event comment and the acknowledgment comment; the user and
+ * the parameters are never shortened.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 // ReSharper disable once CheckNamespace
 sealed class HdSystemEventsFilesWriter : HdEventsFilesWriter
 {
+  // Ends a shortened comment, so that a reader can tell it from a complete one.
+  private const string ShortenedCommentMarker = "...";
+
+  // Null means that comments are stored in full.
+  private readonly int? _maxCommentLength;
+
   protected override int RowSize
   {
     get
@@ -24,8 +31,18 @@
   }
 
 
-  public HdSystemEventsFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdEventsFilesMapping filesMapping, IHdEventsFileOptions eventsFileOptions, FileNamesGetter fileNamesGetter, EventEntityCacheGroup eventEntityCacheGroup) : base(filesArchive, filesLock, filesMapping, eventsFileOptions, fileNamesGetter, eventEntityCacheGroup)
+  /// <summary>
+  /// maxCommentLength is the most characters stored of one comment, including the marker that ends
+  /// a shortened one. Null, the default, stores comments in full.
+  /// </summary>
+  public HdSystemEventsFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdEventsFilesMapping filesMapping, IHdEventsFileOptions eventsFileOptions, FileNamesGetter fileNamesGetter, EventEntityCacheGroup eventEntityCacheGroup, int? maxCommentLength = null) : base(filesArchive, filesLock, filesMapping, eventsFileOptions, fileNamesGetter, eventEntityCacheGroup)
   {
+    if (maxCommentLength.HasValue && maxCommentLength.Value <= ShortenedCommentMarker.Length)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxCommentLength), maxCommentLength.Value, "The limit must leave room for text before the marker of a shortened comment.");
+    }
+
+    _maxCommentLength = maxCommentLength;
   }
 
   
@@ -50,9 +67,28 @@
     }
   }
 
+  private string ShortenComment(string comment)
+  {
+    if (comment == null || !_maxCommentLength.HasValue || comment.Length <= _maxCommentLength.Value)
+    {
+      return comment;
+    }
+
+    var keptLength = _maxCommentLength.Value - ShortenedCommentMarker.Length;
+
+    // Do not cut a surrogate pair in half.
+    if (char.IsHighSurrogate(comment[keptLength - 1]))
+    {
+      keptLength--;
+    }
+
+    return comment.Substring(0, keptLength) + ShortenedCommentMarker;
+  }
+
   /// <summary>
   /// Parameters are joined with a separator from the string table. A null Parameters passes null,
-  /// so only the other texts decide whether a block is written.
+  /// so only the other texts decide whether a block is written. Only the two comments are subject
+  /// to the comment length limit.
   /// </summary>
   protected override bool TrySerializeVariableSizeData(BinaryWriter binaryWriter, ILantariaEventItem eventItem, out int sizeOfWrittenVariableSizeData)
   {
@@ -62,7 +98,10 @@
 
       var userEventItem = (ILantariaSystemGeneratedEventItem)eventItem;
 
-      return HdSystemEventsFileRowWriter.TrySerializeVariableSizeData(binaryWriter, userEventItem.Acknowledgment?.User, userEventItem.Acknowledgment?.Comment, userEventItem.Comment, userEventItem.Parameters != null ? string.Join(global::StringTable.Get(56968), userEventItem.Parameters) : null, out sizeOfWrittenVariableSizeData);
+      var acknowledgmentComment = ShortenComment(userEventItem.Acknowledgment?.Comment);
+      var eventComment = ShortenComment(userEventItem.Comment);
+
+      return HdSystemEventsFileRowWriter.TrySerializeVariableSizeData(binaryWriter, userEventItem.Acknowledgment?.User, acknowledgmentComment, eventComment, userEventItem.Parameters != null ? string.Join(global::StringTable.Get(56968), userEventItem.Parameters) : null, out sizeOfWrittenVariableSizeData);
     }
     finally
     {
